Remote Config data fetched at start-up never takes effect in the session that fetches it. The ad setup reads the platform settings as soon as Firebase initialises, but at that moment the fetch has only just begun. It therefore gets the Inspector defaults or older data. A malformed remote value also throws during parsing and leaves every ad unavailable.

Ad setup should wait a bounded, configurable time for the fetch. It should skip Remote Config entirely when Firebase failed, and fall back to the Inspector settings when the remote value cannot be parsed. Game code should also be able to learn when ads are ready.

Start runs InitFirebase and then two coroutines. DelayInitAPI waits for IsFirebaseInitCompleted, raises OnFirebaseInited and calls InitAPI straight away. The continuation that sets that flag first runs OnFirebaseInitCompleted. That call sets the defaults and, when IsUseRemoteData is on, calls FetchData, and FetchData only starts FetchAsync and attaches FetchComplete. So when the coroutine wakes, the fetch is almost always still in flight. InitAPI's own comment admits this: it gets "either previously activated remote data or the default set in InitDefault". The settings fetched in this session are activated in FetchComplete, but the ad managers are already built and never look at them again. The remote ApiInfor is always one launch behind, and on the first launch it is simply the Inspector values.

The obvious fix is to hold InitAPI until the fetch ends. An unbounded wait would be wrong, though. On a device with no network the fetch can take a long time, and until InitAds runs Admob and Unity stay null. ShowFull then calls onClosed at once, IsRewardLoaded returns false and ShowReward does nothing. So I want a timeout, exposed as a public Inspector field in seconds, with a small default of 5. A value of zero or less keeps today's "don't wait" behaviour for anyone who wants it.

The wait belongs in DelayInitAPI, after OnFirebaseInited is raised. It only makes sense when a fetch was actually started, which means IsFirebaseInitSuccess is true and IsUseRemoteData is on. Otherwise IsFirebaseFetchCompleted never becomes true and the coroutine would always burn the full timeout for nothing. The deadline has to be taken on the main thread inside the coroutine. The continuation that starts the fetch runs off the main thread and cannot safely read Unity's Time. I use Time.realtimeSinceStartup rather than game time, so a game that sets timeScale to zero on its first screen does not hold the ads back indefinitely. FetchComplete sets IsFirebaseFetchCompleted on every outcome, including failure and throttling, so a failed fetch ends the wait immediately rather than running out the clock.

Reading the success flag exposes an ordering problem. The success branch of InitFirebase sets IsFirebaseInitCompleted before IsFirebaseInitSuccess. The flags are set from another thread while the coroutine polls on the main thread, so it can observe completed as true while success is still false. Until now that only mattered to outside readers. Once the wait depends on the success flag, the race could skip the wait and Remote Config entirely. I set IsFirebaseInitSuccess first and IsFirebaseInitCompleted last, so anything waiting on completion sees the final success value.

I considered another approach: leave InitAPI where it is and rebuild the ad managers when a late fetch lands. InitAds creates a new AdmobManager each time, and a new UnityAdsManager whenever UnityId is non-empty, and I have no evidence those managers can be torn down cleanly. Swapping ApiInfor alone would leave GotoStore and GotoGame using different settings from the running ad managers. So a fetch that finishes after the timeout keeps the current behaviour: it is activated and applies from the next launch. I record that the wait timed out in a hidden public flag. WaitFetchCompleted then logs through ApiDebug that the late data applies next launch, which makes the situation understandable when debugging.

InitAPI itself needs two more fixes. First, it calls FirebaseRemoteConfig.GetValue even when the dependency check failed. The comment treats that case as "without defaults", but touching Remote Config when Firebase is unavailable is asking for trouble. I move the read into a small helper that returns an empty string when IsFirebaseInitSuccess is false. Otherwise it returns the value passed through CorrectString as before. The empty-string fallback to the platform's Inspector JSON stays exactly as it is. The faulted-continuation comment in InitFirebase can then say truthfully that InitAPI skips Remote Config and runs on the Inspector settings.

Second, JsonUtility.FromJson throws ArgumentException on malformed JSON. Today that exception escapes InitAPI inside the coroutine, so InitAds never runs and the game silently has no ads for the whole session. The remote value is edited by hand in the console, so this is a realistic failure. I catch ArgumentException, log it with Debug.LogError (the same way the dependency failure is logged), and parse the Inspector JSON instead. The fallback goes through a ToJson and FromJson round trip, as today's empty-value path does. ApiInfor is then a copy, not the Inspector object itself. A null result from parsing also takes the fallback.

I keep the existing debug line "FirebaseRemote - key {0}\n{1}" with the raw value, so what gets logged for a normal run does not change.

Since ad setup can now come up to FetchTimeout seconds later than before, game code may want to know when it has happened. After InitAds, InitAPI sets a hidden IsApiInited flag and raises a new static OnApiInited action, in the same null-checked style as the other events. Late subscribers can check the flag, and everyone else can subscribe. Existing callers need nothing new. ShowBanner, ShowFull, IsRewardLoaded and ShowReward already handle null managers, so the callbacks in GamePlayManager, PanelMoreLive and the test panel behave as they do today during the extra wait.

Here is a worked example. Take the sample scene, where the Android ApiInfor has UnityId "3456789", and say the remote value for the platform key carries a different UnityId. Suppose the fetch succeeds two seconds after init. Today InitAPI runs right after init and reads the default, so Unity Ads is initialised with "3456789" and the remote id is ignored until the next launch. With the new lines, DelayInitAPI waits about two seconds, FetchComplete has already called ActivateFetched, and InitAPI reads the remote id. If the fetch instead hangs past 5 seconds, the wait ends at the deadline, the timeout flag is set and the ads start on "3456789" as they do today.

A second example is a truncated remote value such as an opening brace followed by a bare key. Today FromJson throws, InitAds is never reached, Admob stays null, and every ShowFull immediately calls its callback. With the new lines the parse error is logged, ApiInfor becomes the Inspector copy with UnityId "3456789", and ads start normally.

Several comments become false and need mending. They are the header, the IsUseRemoteData summary (InitAPI now runs as soon as init ends when it is off), the comment in Start about ordering, the FetchComplete note about what its flag means, and the CorrectString note that names InitAPI as its reliant. One subtlety remains: both coroutines wake on the same fetch flag, so in the frame the fetch ends, the order of InitAPI and OnFetchCompleted is not fixed. The Start comment should say so rather than promise an order.

A test should pin down four cases, using the flags directly. With IsFirebaseInitSuccess true, IsUseRemoteData on and the fetch flag never set, InitAPI must run once after FetchTimeout with the timeout flag true. With the fetch flag set early, InitAPI must run without waiting for the timeout. With IsUseRemoteData off or init failed, it must run in the frame after init. A malformed stored value must produce the Inspector ApiInfor and still create Admob. OnApiInited should fire exactly once in each case.

@@ -2,10 +2,12 @@
  * Singleton ad and remote-config hub. Start checks Firebase dependencies, sets Remote Config
  * defaults from the platform's Inspector ApiInfor and, when IsUseRemoteData is on, starts a fetch.
  * Two coroutines poll the IsFirebaseInitCompleted and IsFirebaseFetchCompleted flags, which the
- * task continuations set, and then raise the static events. After init, InitAPI parses the
- * ApiInfor JSON stored under a prefixed platform key and creates the ad managers. Banner,
- * interstitial and rewarded calls then go through AdmobManager, with UnityAdsManager as the
- * rewarded fallback and the only rewarded source in the editor.
+ * task continuations set, and then raise the static events. After init, and after the fetch ends
+ * or FetchTimeout runs out, InitAPI parses the ApiInfor JSON stored under a prefixed platform key
+ * (falling back to the Inspector settings when it is missing or malformed), creates the ad
+ * managers and raises OnApiInited. Banner, interstitial and rewarded calls then go through
+ * AdmobManager, with UnityAdsManager as the rewarded fallback and the only rewarded source in the
+ * editor.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,15 @@
     /// </summary>
     public bool IsShowFullOnPause = false;
     /// <summary>
-    /// When false, no fetch is started, so IsFirebaseFetchCompleted stays false and
-    /// OnFetchCompleted never fires.
+    /// When false, no fetch is started, so IsFirebaseFetchCompleted stays false,
+    /// OnFetchCompleted never fires and InitAPI runs as soon as Firebase init ends.
     /// </summary>
     public bool IsUseRemoteData = true;
+    /// <summary>
+    /// Longest wait, in real-time seconds counted from the end of Firebase init, for the Remote
+    /// Config fetch before InitAPI runs anyway. Zero or less does not wait for the fetch.
+    /// </summary>
+    public float FetchTimeout = 5f;
     public ApiInfor AndroidApiInfor;
     public ApiInfor IosApiInfor;
     public AdmobManager Admob;
@@ -51,9 +58,23 @@
     public bool IsFirebaseInitSuccess = false;
     [HideInInspector]
     public bool IsFirebaseFetchCompleted = false;
+    /// <summary>
+    /// True when InitAPI stopped waiting because FetchTimeout ran out before the fetch ended.
+    /// </summary>
+    [HideInInspector]
+    public bool IsFetchTimedOut = false;
+    /// <summary>
+    /// True once InitAPI has created the ad managers.
+    /// </summary>
+    [HideInInspector]
+    public bool IsApiInited = false;
 
     public static Action OnFirebaseInited;
     public static Action OnFetchCompleted;
+    /// <summary>
+    /// Raised once, from the main thread, right after InitAPI has created the ad managers.
+    /// </summary>
+    public static Action OnApiInited;
     /// <summary>
     /// Receives the defaults dictionary before it is passed to SetDefaults, so handlers can add
     /// their own keys.
@@ -89,8 +110,9 @@
 	void Start ()
 	{
         InitFirebase();
-        // Both waits start together, and the fetch wait can finish before or after InitAPI because
-        // InitAPI does not wait for the fetch.
+        // Both waits start together. DelayInitAPI also waits for the fetch, bounded by
+        // FetchTimeout, so InitAPI reads this session's fetched values when they arrive in time;
+        // in the frame the fetch ends, the order of InitAPI and OnFetchCompleted is not fixed.
         StartCoroutine(DelayInitAPI());
         StartCoroutine(WaitFetchCompleted());
     }
@@ -104,6 +126,24 @@
         {
             OnFirebaseInited();
         }
+        // A fetch is started only after a successful init with IsUseRemoteData on, so only then is
+        // there anything to wait for. The deadline is taken here on the main thread, because the
+        // continuation that starts the fetch runs off it and cannot read Unity's Time. Real time is
+        // used so that a paused Time.timeScale does not hold the ads back.
+        if (IsFirebaseInitSuccess && IsUseRemoteData && FetchTimeout > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + FetchTimeout;
+            yield return new WaitUntil(() =>
+                IsFirebaseFetchCompleted || Time.realtimeSinceStartup >= deadline);
+            if (!IsFirebaseFetchCompleted)
+            {
+                IsFetchTimedOut = true;
+                ApiDebug(String.Format(
+                    "Fetch did not end within {0} seconds, using previously activated or default data.",
+                    FetchTimeout));
+            }
+        }
+
         InitAPI();
     }
 
@@ -113,6 +153,13 @@
         if (OnFetchCompleted != null)
         {
             OnFetchCompleted();
+        }
+
+        // A late fetch that succeeded has been activated, but the ad managers already run on the
+        // values InitAPI read, so the new data takes effect from the next launch.
+        if (IsFetchTimedOut)
+        {
+            ApiDebug("Fetch ended after InitAPI ran; remote data applies from the next launch.");
         }
     }
 
@@ -126,8 +173,10 @@
                 // This runs before the flags are set, so the defaults are already in place when
                 // DelayInitAPI goes on to read the value.
                 OnFirebaseInitCompleted();
+                // Success is set before completion, so DelayInitAPI never sees the init as
+                // completed while the success flag still holds its old value.
+                IsFirebaseInitSuccess = true;
                 IsFirebaseInitCompleted = true;
-                IsFirebaseInitSuccess = true;
             }
             else
             {
@@ -138,8 +187,9 @@
             }
         }).ContinueWith(task =>
         {
-            // A faulted check or default setup is logged and still completes the init, so
-            // InitAPI runs on the Inspector settings.
+            // A faulted check or default setup is logged and still completes the init; with
+            // IsFirebaseInitSuccess left false, InitAPI skips Remote Config and runs on the
+            // Inspector settings.
             Debug.LogException(task.Exception);
             IsFirebaseInitCompleted = true;
         }, TaskContinuationOptions.OnlyOnFaulted);
@@ -205,7 +255,7 @@
         }
         
         // Set on every outcome, including failure and throttling, so OnFetchCompleted means that
-        // the attempt ended, not that new data arrived.
+        // the attempt ended, not that new data arrived, and DelayInitAPI stops waiting at once.
         IsFirebaseFetchCompleted = true;
     }
     
@@ -229,18 +279,60 @@
     private void InitAPI()
     {
         string key = GetKey();
-        // Because InitAPI does not wait for the fetch, this returns either previously activated
-        // remote data or the default set in InitDefault.
-        string value = FirebaseRemoteConfig.GetValue(GetKey()).StringValue;
-        value = value.CorrectString();
-        // Without defaults (Firebase init failed) the platform's Inspector settings are used.
+        string value = ReadRemoteValue(key);
+        // Without a value (Firebase init failed or nothing stored) the platform's Inspector
+        // settings are used.
         if (value == string.Empty)
         {
-            value = JsonUtility.ToJson(IsIOS() ? IosApiInfor : AndroidApiInfor);
+            value = GetInspectorJson();
         }
         ApiDebug(String.Format("FirebaseRemote - key {0}\n{1}", key, value));
-        ApiInfor = JsonUtility.FromJson<ApiInfor>(value);
+        ApiInfor = ParseApiInfor(value);
         InitAds();
+        IsApiInited = true;
+        if (OnApiInited != null)
+        {
+            OnApiInited();
+        }
+    }
+
+    private string ReadRemoteValue(string key)
+    {
+        // Without a successful init Remote Config is not touched at all.
+        if (!IsFirebaseInitSuccess)
+        {
+            return string.Empty;
+        }
+
+        // When the fetch ended in time and succeeded this is this session's activated data;
+        // otherwise it is previously activated remote data or the default set in InitDefault.
+        return FirebaseRemoteConfig.GetValue(key).StringValue.CorrectString();
+    }
+
+    private string GetInspectorJson()
+    {
+        return JsonUtility.ToJson(IsIOS() ? IosApiInfor : AndroidApiInfor);
+    }
+
+    private ApiInfor ParseApiInfor(string value)
+    {
+        // A malformed remote value would otherwise throw here and leave the ads uninitialised for
+        // the whole session, so it falls back to the platform's Inspector settings.
+        try
+        {
+            ApiInfor parsed = JsonUtility.FromJson<ApiInfor>(value);
+            if (parsed != null)
+            {
+                return parsed;
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            Debug.LogError(String.Format(
+                "Could not parse ApiInfor, using Inspector settings: {0}", ex.Message));
+        }
+
+        return JsonUtility.FromJson<ApiInfor>(GetInspectorJson());
     }
     
     /// <summary>
@@ -531,8 +623,8 @@
 {
     public static string CorrectString(this string input)
     {
-        // Null becomes empty and carriage returns are removed, so "a\r\nb" becomes "a\nb"; InitAPI
-        // relies on this to test for an empty value.
+        // Null becomes empty and carriage returns are removed, so "a\r\nb" becomes "a\nb";
+        // ReadRemoteValue relies on this so that InitAPI can test for an empty value.
         if (input == null)
         {
             return string.Empty;
